The game data defines indices for six languages, but startup always picks English by writing the index alone. The language and country fields beside it are never filled, and nothing turns a language tag into an index. Portuguese makes this awkward, since Portugal and Brazil share one language code.

Let other code choose the language either by index or by a tag such as "pt-BR", keeping index, language code and country consistent. An unsupported choice should be refused and leave the current language alone. The game should still start in English, now with its language code filled in.

The localization struct has three fields, pCountry, pLanguage and pLanguageIdx, and mInitiate writes only the last of them, with a literal 0. After startup the index says English while pLanguage and pCountry are still null, because a fresh struct holds null strings. Anything that reads the language code at that point learns nothing, even though the code constants for exactly that purpose sit at the top of the class.

The second gap is the lack of a path from a language tag to an index. The constants exist on both sides, but the summary above the indices already says why they do not line up: there are six indices against five codes, because Portugal and Brazil are kept apart. A caller holding "pt" cannot tell which of the two is meant, and a caller holding "pt-BR" has to know that the country part matters for this one language. That knowledge belongs next to the constants, not in whichever menu or settings screen needs it first.

So I want one operation that selects a language by index and writes all three fields together, and a second that accepts a tag and goes through the first. mSetLanguage and mSetLocale do that. Both return a bool, so a caller can tell whether the choice was accepted and decide for itself what to do next. The fields stay public and writable, as the rest of this class works, so existing code that assigns or reads pLanguageIdx directly keeps compiling.

The tempting alternative is to have mInitiate read the device language and start in it. I hold back from that. clLoader calls mInitiate at load time, so the change would reach every player at once, and whether every text table has an entry for all six indices still has to be checked. Unity's SystemLanguage also has a single Portuguese value, so it could not separate Portugal from Brazil anyway. Starting in English and offering an explicit choice gives the capability without that risk.

Another option is a special case: if the code is "pt" and the country is "BR", return the Brazilian index, otherwise map code to index one to one. It works today, but it buries the rule in a branch. I prefer to describe each index by its code and its country, in mGetLanguageCode and mGetLanguageCountry, and let the lookup walk the indices. If a second Spanish or Chinese variant ever appears, it needs a constant, a higher count and entries in those two switches, and the lookup itself stays as it is.

The lookup rule is that the first index whose language matches is remembered, and an index whose country matches as well wins outright. Portugal comes before Brazil in the numbering, so a bare "pt" resolves to Portugal, which agrees with the comment on cLANGUAGE_IDX_PT's language code calling it Portuguese (Portugal). A tag such as "pt-AO" also lands on Portugal, since its country matches neither variant and the remembered index is returned.

Taking "pt-BR" as the first example: today nothing accepts it, and the only assignment in mInitiate leaves the index at 0 with both strings null. With mSetLocale the tag splits into "pt" and "BR". Index 1 matches on language only and is remembered, index 2 matches on both and is returned. mSetLanguage then stores pLanguage "pt", pCountry "BR" and pLanguageIdx 2, and the call returns true.

For "en-GB" the parts are "en" and "GB". Index 0 matches the language, but its country is null, so it is remembered and not returned at once. No later index has the code "en", and the loop ends with 0. The stored values are "en", null and 0. The British region is not kept, and that is deliberate: pCountry describes the variant the game actually supports, not the tag that was asked for, so the three fields as mSetLanguage writes them can never contradict each other.

Tags come in two common spellings, "pt-BR" and "pt_BR", so I split on both separators. The comparison ignores case with an ordinal rule, which keeps it independent of the culture the device runs under. That matters here, because a culture-sensitive comparison can treat the letter i differently on some systems. Some Chinese tags carry a script in the middle, as in "zh-Hans-CN", and for that reason I take the last part as the country instead of the second. Chinese has only one index here, so "zh-Hans" resolves just as well even though its last part is not a country.

Rejection needs a clear value. An empty or null tag, or a language with no index such as "de", gives cLANGUAGE_IDX_NONE, which is -1. mGetLanguageCode has no case for that number and returns null, and mSetLanguage returns false before touching pLocalization. The same path catches an index of 6 or any other number outside the known set, so one check covers both ways in. Falling back to English silently would be worse, because a player already using French would lose that choice over a bad tag.

For languages with a single variant I leave the country null instead of inventing one. It is the value pCountry has today after startup, so for English that field does not change. The null also takes part in the lookup: a tag without a country passes null, and that equals the null of such an index, so "fr" is found on the direct match. It also means that moving from Brazilian Portuguese to French clears the old "BR" instead of leaving it behind.

mInitiate then becomes a call to mSetLanguage with cLANGUAGE_IDX_EN. The index result is the same 0 as before, and the one difference a reader of the struct can notice is that pLanguage is "en" where it used to be null. The comment there about mReset leaving pLocalization alone still holds and now matters more, since a chosen language is meant to last across runs. The class header says that mInitiate only sets the language index, which would become false, so it has to be reworded along with this.

I also want cLANGUAGE_COUNT next to the indices, because the lookup needs an upper bound and a language menu that steps through the choices probably needs the same number. Its value is 6, one past cLANGUAGE_IDX_CN at 5, and whoever adds an index has to raise it. Choosing a language only updates the shared data. Screens that have already drawn their text probably need to refresh themselves, and that stays with whoever offers the choice.

A test should pin down that mInitiate gives 0, "en" and null, and that every index from 0 to 5 survives a trip through mSetLanguage with its expected code and country. It should check that "pt", "pt-PT", "PT_br" and "zh-Hans-CN" resolve to 1, 1, 2 and 5. The refusals deserve their own cases: after selecting French, passing "de", an empty tag, null, -1 or 6 must return false and leave all three fields on French. A last case goes from Brazilian Portuguese to Spanish and checks that pCountry is null again.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state as static struct fields that any class can read and write, plus
  * language and asset code constants. mReset rebuilds each gameplay struct at the start of a run,
- * setting the floor to 20 and the player ID from the profile manager. mInitiate only sets the
- * language index.
+ * setting the floor to 20 and the player ID from the profile manager. mInitiate selects English;
+ * mSetLanguage and mSetLocale change the language afterwards and keep the index, language code
+ * and country code in step.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public const string			cLANGUAGE_CODE_SPANISH		= "es"; 	//Spanish
 	public const string			cLANGUAGE_CODE_FRENCH		= "fr"; 	//French
 	public const string			cLANGUAGE_CODE_CHINESE		= "zh"; 	//Chinese
+
+	//Country codes, only for languages that have more than one index
+	public const string			cCOUNTRY_CODE_PORTUGAL		= "PT";
+	public const string			cCOUNTRY_CODE_BRAZIL		= "BR";
 
 	/// <summary>
 	/// The indices number six languages against five codes, because Portugal and Brazil get
@@ -26,6 +31,9 @@
 	public const int			cLANGUAGE_IDX_ES			= 3; 	//Spanish
 	public const int			cLANGUAGE_IDX_FR			= 4; 	//French
 	public const int			cLANGUAGE_IDX_CN			= 5; 	//Chinese
+
+	public const int			cLANGUAGE_IDX_NONE			= -1; 	//Not a supported language
+	public const int			cLANGUAGE_COUNT				= 6; 	//Raise when adding an index
 
 	//Asset type codes (clGameDefs.cGAME_ELEMENT_*) and pickup IDs
 	public const int			cASSET_TYPE_PLAYER			= 0;
@@ -47,9 +55,9 @@
 
 	public struct stLocalization
 	{
-		public string 			pCountry;
-		public string 			pLanguage;
-		public int 				pLanguageIdx;
+		public string 			pCountry;			//cCOUNTRY_CODE_*, null if the language has one variant
+		public string 			pLanguage;			//cLANGUAGE_CODE_*
+		public int 				pLanguageIdx;		//cLANGUAGE_IDX_*
 	}
 
 	//Controls
@@ -142,11 +150,91 @@
 	public static void mInitiate()
 	{
 		// mReset leaves pLocalization alone, so the chosen language survives between runs.
-		pLocalization.pLanguageIdx = 0;
+		mSetLanguage(cLANGUAGE_IDX_EN);
 	}
 
 	//Multi-language
 
 	public static stLocalization							pLocalization		= new stLocalization();
+
+	/// <summary>
+	/// Selects a language by its cLANGUAGE_IDX_* value and fills every field of pLocalization.
+	/// Returns false and keeps the current language when the index is unknown.
+	/// </summary>
+	public static bool mSetLanguage(int vLanguageIdx)
+	{
+		string lLanguage = mGetLanguageCode(vLanguageIdx);
+		if (lLanguage == null) {
+			return false;
+		}
+
+		pLocalization.pCountry		= mGetLanguageCountry(vLanguageIdx);
+		pLocalization.pLanguage		= lLanguage;
+		pLocalization.pLanguageIdx	= vLanguageIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects a language by a tag such as "fr", "pt-BR" or "pt_BR". Returns false and keeps the
+	/// current language when the tag is not supported.
+	/// </summary>
+	public static bool mSetLocale(string vLocale)
+	{
+		return mSetLanguage(mGetLanguageIdx(vLocale));
+	}
+
+	/// <summary>
+	/// Finds the cLANGUAGE_IDX_* value for a language tag, or cLANGUAGE_IDX_NONE.
+	/// </summary>
+	public static int mGetLanguageIdx(string vLocale)
+	{
+		if (string.IsNullOrEmpty(vLocale)) {
+			return cLANGUAGE_IDX_NONE;
+		}
+
+		// The country is the last part, because a script may stand in between ("zh-Hans-CN").
+		string[] lParts		= vLocale.Split('-', '_');
+		string lCountry		= lParts.Length > 1 ? lParts[lParts.Length - 1] : null;
+		int lFound			= cLANGUAGE_IDX_NONE;
+
+		// The first index with the language is used unless one matches the country too, so "pt"
+		// gives Portugal (1) and "pt-BR" gives Brazil (2).
+		for (int i = 0; i < cLANGUAGE_COUNT; i++) {
+			if (!string.Equals(mGetLanguageCode(i), lParts[0], System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			if (string.Equals(mGetLanguageCountry(i), lCountry, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+			if (lFound == cLANGUAGE_IDX_NONE) {
+				lFound = i;
+			}
+		}
+		return lFound;
+	}
+
+	//Language code of an index, null if the index is unknown
+	public static string mGetLanguageCode(int vLanguageIdx)
+	{
+		switch (vLanguageIdx) {
+			case cLANGUAGE_IDX_EN	: return cLANGUAGE_CODE_ENGLISH;
+			case cLANGUAGE_IDX_PT	: return cLANGUAGE_CODE_PORTUGUES;
+			case cLANGUAGE_IDX_BR	: return cLANGUAGE_CODE_PORTUGUES;
+			case cLANGUAGE_IDX_ES	: return cLANGUAGE_CODE_SPANISH;
+			case cLANGUAGE_IDX_FR	: return cLANGUAGE_CODE_FRENCH;
+			case cLANGUAGE_IDX_CN	: return cLANGUAGE_CODE_CHINESE;
+		}
+		return null;
+	}
+
+	//Country code of an index, null if its language has only one variant
+	public static string mGetLanguageCountry(int vLanguageIdx)
+	{
+		switch (vLanguageIdx) {
+			case cLANGUAGE_IDX_PT	: return cCOUNTRY_CODE_PORTUGAL;
+			case cLANGUAGE_IDX_BR	: return cCOUNTRY_CODE_BRAZIL;
+		}
+		return null;
+	}
 	
 }
